The breadcrumb trail on page detail views is built from the menugroup table, and today it breaks on any inconsistency in that data. A pageparent value that is not a number throws. A pageparent page with no menugroup throws. A ParentId pointing at a missing menugroup throws. A ParentId chain that loops back on itself never finishes. One bad menu record should not take down the whole page. Rework the breadcrumb building so these cases yield the best trail the data allows and never an error or a hang. Well-formed menus must render exactly as before.

GetParentMenuSubHome builds ViewBag.PageBreadCrumbs for a page. It starts from the page's SidenavId, or from the ParentId of the page's own menugroup when it has one. It puts a bold crumb for the page title first. If the request carries pageparent, it inserts a crumb for that page's menugroup and carries on from that menugroup's ParentId. It then walks upward through menugroups by Id, inserting each ancestor at index 0 until ParentId is no longer positive. The comments already list what the data must guarantee: pageparent must parse as an int, the pageparent page must have a menugroup, every ParentId must exist as a menugroup Id, and the chain must not loop. None of this is enforced. Each broken assumption ends as an exception or a loop that never stops.

The failure modes are concrete. Convert.ToInt32 on a pageparent like "abc" throws a FormatException. The pageparent block and the loop both index topNavAns[0] after a ToList() that may return nothing, which is an ArgumentOutOfRangeException. A cycle such as menugroup 5 with ParentId 7 and menugroup 7 with ParentId 5 keeps the loop inserting crumbs forever. The request hangs and memory grows until the process gives out. The trail only decorates a detail page, and the caller in the Detail action passes an id straight through. That makes a whole page failing over a stale menu row the wrong trade.

The pageparent handling also has dead weight. Inside the first pageparent block, a query looks up menugroups by ParentId. Its result is used only in an else branch. That branch tests the same IsNullOrEmpty condition the enclosing if has already established, so it can never run. The `check` flag is always true. The ParentId assigned from the pageparent there is overwritten a few lines later by the parent menugroup's own ParentId. So the whole block comes down to one thing: read pageparent as a number and note it on avpagebreadcrumb. I collapse it to an int.TryParse into parentPageId with a hasPageParent flag. The raw query string value still goes onto avpagebreadcrumb, so that string is unchanged for valid input. TryParse accepts the same inputs Convert.ToInt32 accepted, including a null or empty string, which it rejects just as the IsNullOrEmpty check did. A value that does not parse is treated as if the parameter were absent.

For the lookups, I switch from ToList() plus [0] to FirstOrDefault() and check for null. ToList()[0] and FirstOrDefault() both take an arbitrary first row because there is no OrderBy, so the chosen menugroup is the same kind of pick as before. The projections stay as they are, so the columns read do not change. In the loop I keep the variable name topNavAns so the select body keeps its alignment. It now holds one row, so every topNavAns[0] becomes topNavAns. The pageparent block is rewritten whole, so there I name the row parentMenu.

When the pageparent page has no menugroup, I need a rule. The options are to drop the whole trail, or to behave as though pageparent were not given. The second is more useful and needs no extra code. ParentId still holds the value from the current page's own menugroup or SidenavId, because the new code no longer overwrites it from the query string. The walk then runs from the page's own parent exactly as it does without pageparent.

When a ParentId has no matching menugroup mid-walk, the loop breaks. The trail keeps every crumb collected so far. These are the nearest ancestors plus the page itself, which is the honest part of the path.

For loops I keep a HashSet<int> of menugroup ids that have produced a crumb. At the top of each iteration, HashSet.Add(ParentId) returning false means the chain has come back to a menugroup already shown, and the walk stops. I also record the pageparent menugroup's Id, converted with Convert.ToInt32 to match how the file treats these ids, because it produces a crumb too. If the walk from its ParentId comes back to it, that is the same cycle. A fixed depth cap would also end the hang, but any number I picked would be arbitrary and could cut off a deep but valid menu. The visited set stops at exactly the point where the data repeats.

I deliberately do not add the current page's own menugroup to the set. With pageparent, the walk starts from a different branch, and the current page's menugroup could legitimately appear as an ancestor there. Today it would be shown, and that stays so.

Throwing a descriptive exception for bad menu data would make the data problem clearer. It would still fail the request, and that is the outcome the task rules out. Stopping quietly matches how the method already treats a null ParentId, as the natural end of the trail.

Take the cycle example above, where the page's menugroup has ParentId 5. Today: crumb for 5, ParentId 7, crumb for 7, ParentId 5, and so on without end. With the new lines: 5 goes into the set and gives a crumb, 7 goes in and gives a crumb, and then Add(5) fails and the loop breaks. The result is the crumbs for 7 and 5, then the page title, wrapped in the bcrumbs list. With pageparent=abc, today the request throws. With the new lines, hasPageParent is false, no pageparent crumb appears, and the trail is the one the page gets without the parameter.

Everything that renders today renders the same. The crumb strings are copied character for character. That includes the double space in the 'bmenus skip modal-bread' anchor and the unencoded CompanyName in the 'bmenus 2' crumb. The Type 4 underscore replacement and the PageId element id for the pageparent crumb also stay. Crumbs are still inserted at index 0, so the order is unchanged.

At the end of the loop there are two statements setting ParentId: a null check that sets 0, followed by an if/else on ParentId > 0 that sets it again. The existing comment already says the second alone decides. I remove the redundant null check and adjust that comment. A nullable ParentId of null still fails the comparison and reaches the else that sets 0. The loop's header comment and the pageparent comment both state data requirements that no longer hold, so I rewrite them to describe what happens now.

The remaining crash points are out of scope. These are the page lookup itself, whose comment says pageId must name an existing page, and a null Name on a Type 4 pageparent menugroup. They are not part of the menu-chain problem.

Tests should pin down several cases. A two-node cycle yields both crumbs once and returns. A ParentId pointing at a missing Id keeps the crumbs found below it. A non-numeric pageparent produces the same HTML as no pageparent. A pageparent whose page has no menugroup falls back to the page's own chain. A well-formed chain, with and without pageparent and including a "Homepage Tiles" ancestor and a SubHome ancestor, produces byte-identical breadcrumb HTML and the same ViewBag.chk2.

@@ -59,96 +59,80 @@
 
       string avpagebreadcrumb = Convert.ToString(page.Id);
 
-      bool check = true;
-
-      string pageParentId = "";
-
-      if (!string.IsNullOrEmpty(Request.QueryString["pageparent"]))
-      {
-        if (check)
-        {
-          var topNavAns = (from s in db.Menugroups
-                           where s.Id == ParentId
-                           select new
-                           {
-                             s.Id,
-                             s.Name,
-                             s.ParentId,
-                             s.IsParent,
-                             s.Type,
-                             s.PageId,
-                             s.PdfId,
-                             s.ExtlinkId,
-                             s.ModalId
-                           }).ToList();
-
-          if (!string.IsNullOrEmpty(Request.QueryString["pageparent"]))
+      // pageparent names the page the visitor came from. A value that is not a whole number is
+      // ignored, exactly as if the parameter were absent.
+      int parentPageId;
+      bool hasPageParent = int.TryParse(Request.QueryString["pageparent"], out parentPageId);
+
+      if (hasPageParent)
+      {
+        avpagebreadcrumb += "?pageparent=" + Request.QueryString["pageparent"];
+      }
+
+      // Menugroup ids that already produced a crumb. Meeting one of them again means the
+      // ParentId chain loops, and the trail stops there instead of walking forever.
+      HashSet<int> visitedMenugroups = new HashSet<int>();
+
+      breadcrumbItems.Insert(0, @"<li><a><strong>" + HttpUtility.HtmlEncode(page.Title) + "</strong></a>");
+
+      // With a usable pageparent, that page's menugroup becomes the crumb before the current page.
+      // The walk then continues from its ParentId, not from the current page's own parent. If the
+      // parent page has no menugroup, it adds no crumb and the walk starts from the current page's
+      // own parent, as it does without pageparent.
+      if (hasPageParent)
+      {
+        var parentMenu = (from s in db.Menugroups
+                          where s.PageId == parentPageId
+                          select new
+                          {
+                            s.Id,
+                            s.Name,
+                            s.ParentId,
+                            s.IsParent,
+                            s.Type,
+                            s.PageId,
+                            s.PdfId,
+                            s.ExtlinkId,
+                            s.ModalId,
+                            s.SubHome,
+                            s.SubHomeMain
+                          }).FirstOrDefault();
+
+        if (parentMenu != null)
+        {
+          visitedMenugroups.Add(Convert.ToInt32(parentMenu.Id));
+
+          var name1 = parentMenu.Name;
+          var id = Convert.ToString(parentMenu.PageId);
+          ParentId = Convert.ToInt32(parentMenu.ParentId);
+          var menuType = parentMenu.Type;
+          if (menuType == 4)
           {
-            // pageparent is a page id and must parse as an int, or Convert.ToInt32 throws.
-            pageParentId = Request.QueryString["pageparent"];
-            ParentId = Convert.ToInt32(pageParentId);
-
+
+            // Type 4 crumbs show underscores for spaces ("About Us" -> "About_Us"), link to "#", and
+            // use the PageId as the element id.
+            var name2 = name1.Replace(" ", "_");
+            breadcrumbItems.Insert(0, "<li><a class='bmenus 5 modal-bread' href='#' id='" + parentMenu.PageId + "'>" + HttpUtility.HtmlEncode(name2) + "</a></li>");
           }
           else
           {
-            pageParentId = topNavAns[0].PageId.ToString();
+            breadcrumbItems.Insert(0, "<li><a class='bmenus skip modal-bread' " + " href='" + HttpUtility.HtmlAttributeEncode(id) + "'>" + HttpUtility.HtmlEncode(name1) + "</a></li>");
           }
-
-          avpagebreadcrumb += "?pageparent=" + pageParentId;
-         
-        }
-      }
-
-      breadcrumbItems.Insert(0, @"<li><a><strong>" + HttpUtility.HtmlEncode(page.Title) + "</strong></a>");
-
-      // With pageparent, that page's menugroup (found by PageId, so one must exist) becomes the
-      // crumb before the current page. The walk then continues from its ParentId, not from the
-      // current page's own parent.
-      if (pageParentId != "")
-      {
-        int parentPageId = Convert.ToInt32(pageParentId);
-
-        var topNavAns = (from s in db.Menugroups
-                         where s.PageId == parentPageId
-                         select new
-                         {
-                           s.Id,
-                           s.Name,
-                           s.ParentId,
-                           s.IsParent,
-                           s.Type,
-                           s.PageId,
-                           s.PdfId,
-                           s.ExtlinkId,
-                           s.ModalId,
-                           s.SubHome,
-                           s.SubHomeMain
-                         }).ToList();
-
-        var name1 = topNavAns[0].Name;
-        var id = Convert.ToString(topNavAns[0].PageId);
-        ParentId = Convert.ToInt32(topNavAns[0].ParentId);
-        var menuType = topNavAns[0].Type;
-        if (menuType == 4)
-        {
-
-          // Type 4 crumbs show underscores for spaces ("About Us" -> "About_Us"), link to "#", and
-          // use the PageId as the element id.
-          var name2 = name1.Replace(" ", "_");
-          breadcrumbItems.Insert(0, "<li><a class='bmenus 5 modal-bread' href='#' id='" + topNavAns[0].PageId + "'>" + HttpUtility.HtmlEncode(name2) + "</a></li>");
-        }
-        else
-        {
-          breadcrumbItems.Insert(0, "<li><a class='bmenus skip modal-bread' " + " href='" + HttpUtility.HtmlAttributeEncode(id) + "'>" + HttpUtility.HtmlEncode(name1) + "</a></li>");
         }
       }
 
       int homepageTilesCount = 0;
 
-      // Crumbs are inserted at index 0, so the list ends up root first. Every ParentId must exist
-      // as a menugroup Id, and the chain must not loop.
+      // Crumbs are inserted at index 0, so the list ends up root first. A ParentId with no
+      // matching menugroup, or one that leads back to a menugroup already shown, ends the trail
+      // at the last crumb found instead of failing.
       while (ParentId > 0)
       {
+        if (!visitedMenugroups.Add(ParentId))
+        {
+          break;
+        }
+
         level++;
 
         var topNavAns = (from s in db.Menugroups
@@ -166,20 +150,25 @@
                            s.ModalId,
                            s.SubHome,
                            s.SubHomeMain
-                         }).ToList();
-
-        var name1 = topNavAns[0].Name;
-
-        var id = Convert.ToString(topNavAns[0].PageId);
-
-        var subHome = topNavAns[0].SubHome;
+                         }).FirstOrDefault();
+
+        if (topNavAns == null)
+        {
+          break;
+        }
+
+        var name1 = topNavAns.Name;
+
+        var id = Convert.ToString(topNavAns.PageId);
+
+        var subHome = topNavAns.SubHome;
 
         if (subHome == 1)
         {
 
           string urlPath = Request.Url.AbsoluteUri.Split(new[] { "/Offices" }, StringSplitOptions.None)[0];
 
-          id = urlPath + "/SubHome/Index/" + topNavAns[0].PageId;
+          id = urlPath + "/SubHome/Index/" + topNavAns.PageId;
 
           // The walk goes upward, so chk2 ends up holding the SubHome URL nearest the root.
           ViewBag.chk2 = id;
@@ -197,9 +186,9 @@
         {
           if (name1 != "Homepage Tiles")
           {
-            if (topNavAns[0].Type == 4)
+            if (topNavAns.Type == 4)
             {
-              breadcrumbItems.Insert(0, "<li><a class='bmenus 11 modal-bread' href='#' id='" + topNavAns[0].Id + "'>" + HttpUtility.HtmlEncode(name1) + "</a></li>");
+              breadcrumbItems.Insert(0, "<li><a class='bmenus 11 modal-bread' href='#' id='" + topNavAns.Id + "'>" + HttpUtility.HtmlEncode(name1) + "</a></li>");
             }
             else
             {
@@ -219,15 +208,10 @@
           breadcrumbItems.Insert(0, "<li><a class='bmenus 3' " + "href='" + HttpUtility.HtmlAttributeEncode(id) + "'>" + HttpUtility.HtmlEncode(name1) + "</a></li>");
         }
 
-        if(topNavAns[0].ParentId == null)
-        {
-          ParentId = 0;
-        }
-
-        // A null ParentId also fails "> 0", so this branch alone sets the stop value.
-        if ( topNavAns[0].ParentId >0 )
-        {
-          ParentId = Convert.ToInt32(topNavAns[0].ParentId);
+        // A null ParentId fails "> 0", so the else branch sets the stop value.
+        if (topNavAns.ParentId > 0)
+        {
+          ParentId = Convert.ToInt32(topNavAns.ParentId);
         }
         else
         {
